The CSV export accepts a date range, but that range only affects the transactions section. The income sources and expenses sections always add up every transaction from the earliest date to tomorrow. An export for a single quarter therefore shows one quarter of transactions next to all-time totals, and the two cannot be reconciled. When a range is given, the income and expense totals should cover that same range. When no range is given, the export, and anyone calling the income or expense sections directly, should get the same totals as today.

GetCSVExportAsync takes an optional dateInterval. It turns a missing interval into a MinValue to MaxValue range called di, and passes di only to TransactionsToCSV. Two of the later section builders, IncomeSourcesToCSV and ExpenseToCSV, take no arguments. They call GetExportIncomeSources and GetExportExpenses, and both of those hard-code GetForCategory(category.Uid, System.DateTime.MinValue.Date, System.DateTime.Now.Date.AddDays(1)). Whatever range the user asks for, the "received to date" column in those two sections is an all-time figure. That is the gap: one export document mixes two different time windows with nothing to show it.

Here is a concrete case. An income category has transactions of 100 on January 10 and 50 on March 5. If I export with an interval from February 1 to March 31, the transactions section lists only the March 5 row, but the income section reports "150". With the change, the income section reports "50", which matches the rows above it. Exporting without an interval still reports "150" in both versions.

The fix is to let the interval reach the totals. I give IncomeSourcesToCSV, ExpenseToCSV and GetExportIncomeSources an optional DateInterval? parameter that defaults to null. Existing calls with no arguments still compile and behave the same. In GetCSVExportAsync I pass the caller's original dateInterval, not di. This matters. di is the widened MinValue to MaxValue range, and passing it when the caller gave nothing would change the upper bound from tomorrow to MaxValue. Future-dated transactions, such as scheduled repeating ones, would then start counting toward the totals. Passing the original nullable value keeps the no-interval export identical.

The range logic goes into one private static helper that both GetExportIncomeSources and GetExportExpenses use. With null it yields the current MinValue.Date and Now.Date.AddDays(1). Otherwise it yields the interval's StartDateInclude and EndDateInclude. Those are the same properties GetExportTransactions already passes to GetForCategories, so the totals and the transaction rows use the same bounds. I expect those properties to be DateTime, like the bounds built for DateInterval.Create, though that still needs checking. I use out parameters declared ahead of the call, not inline out variables or a tuple, so the code stays within the language features the file already uses. I also cast the nullable to DateInterval instead of reading .Value. The cast compiles whether DateInterval? here means a nullable struct or a plain nullable reference.

GetExportExpenses needs more care, because it is protected virtual and a subclass may override it to change the expense rows. Changing its signature would break those overrides. So I keep the parameterless virtual and have it delegate to a new protected virtual overload that takes the interval. ExpenseToCSV calls the parameterless one when no interval is given and the overload otherwise. An existing override still takes effect for every export without a range. For a ranged export, that override is bypassed unless the subclass also overrides the new overload. That is the honest trade-off, and I think it is better than ignoring the range. GetExportIncomeSources is public and not virtual, so an optional parameter is enough there.

I considered building a default DateInterval with DateInterval.Create and always passing an interval around. But the meaning of Create's boolean arguments is not clear from this file. A default built that way might shift the end bound from the current "day after today". The helper with plain dates keeps today's default exactly.

I leave the tags section alone. GetExportTags uses GetByTagUid, which has no date bounds at all. Filtering it would mean comparing transaction dates by hand, and its totals have never been tied to a time window. The accounts section shows current balances, which a date range does not apply to. The task is about the income and expense totals sitting next to the filtered transactions, and those are the two sections this touches.

The comments have to follow the change. The comment in GetCSVExportAsync says only what a null interval and null categories become, so it should also say that the original interval is forwarded to the income and expense sections. The comment in GetExportIncomeSources says the query ends at the day after today's date, which is only true without an interval now. The expense comment says "the same date range as income sources", and that stays true because both sections use the shared helper.

Edge cases: an interval whose end comes before its start simply gives every category a total of "0". Because the zero-total categories are still listed, the section still gets its title row, unlike the transactions section, which can be empty. A category filter passed to GetCSVExportAsync still applies only to transactions. The income and expense sections keep listing every income category and every top-level expense category, as before. The order of the five sections, the headers and the column counts are all unchanged.

A test should check three things. First, an export with no interval gives the same income and expense totals as before, including leaving out a transaction dated after tomorrow. Second, an export with an interval counts only transactions inside it, as in the 150 versus 50 case above. Third, a subclass that overrides the parameterless GetExportExpenses still has its rows used when no interval is passed.

@@ -55,15 +55,16 @@
 		public async Task GetCSVExportAsync(DateInterval? dateInterval = null, IList<Category> categories = null)
 		{
 			ShowProgress(Text.Current.ExportProgress);
-			// A null interval becomes the range from DateTime.MinValue to DateTime.MaxValue. Null
-			// categories are passed on unchanged, and GetExportTransactions then uses all
-			// categories.
+			// A null interval becomes the range from DateTime.MinValue to DateTime.MaxValue for
+			// transactions. Null categories are passed on unchanged, and GetExportTransactions then
+			// uses all categories. The income and expense totals receive the original interval, so
+			// without one they keep their default range.
 			DateInterval di = dateInterval ?? DateInterval.Create(System.DateTime.MinValue.Date, false, System.DateTime.MaxValue.Date, true);
 			string data = ExportService.CSVPrefix;
 			data += await Task.Run(() => TransactionsToCSV(di, categories));
-			data += await Task.Run(() => IncomeSourcesToCSV());
+			data += await Task.Run(() => IncomeSourcesToCSV(dateInterval));
 			data += await Task.Run(() => AccountsToCSV(true));
-			data += await Task.Run(() => ExpenseToCSV());
+			data += await Task.Run(() => ExpenseToCSV(dateInterval));
 			data += await Task.Run(() => TagsToCSV());
 
 			HideProgress();
@@ -87,9 +88,9 @@
 			return this.csvFormatter.DataToCSV(transactions, titleTransactions.Count());
 		}
 
-		public string IncomeSourcesToCSV()
-		{
-			IList<string[]> incomeSources = this.GetExportIncomeSources();
+		public string IncomeSourcesToCSV(DateInterval? dateInterval = null)
+		{
+			IList<string[]> incomeSources = this.GetExportIncomeSources(dateInterval);
 
 			string[] title = ExportService.GetIncomeSourcesTitle();
 			if (incomeSources.Any())
@@ -130,9 +131,13 @@
 			return this.csvFormatter.DataToCSV(accounts, title.Count());
 		}
 
-		public string ExpenseToCSV()
-		{
-			var expenses = this.GetExportExpenses();
+		public string ExpenseToCSV(DateInterval? dateInterval = null)
+		{
+			// Without an interval the parameterless GetExportExpenses is called, so existing
+			// overrides of it keep working.
+			var expenses = dateInterval == null
+				? this.GetExportExpenses()
+				: this.GetExportExpenses(dateInterval);
 
 			string[] title = ExportService.GetExpenseTitle();
 			if (expenses.Any())
@@ -156,19 +161,22 @@
 			return this.csvFormatter.DataToCSV(tags, title.Count());
 		}
 
-		public IList<string[]> GetExportIncomeSources()
+		public IList<string[]> GetExportIncomeSources(DateInterval? dateInterval = null)
 		{
 			// List for Export Income sources
 			var incomeSources = new List<string[]>();
+			System.DateTime start;
+			System.DateTime end;
+			ExportService.GetTotalsRange(dateInterval, out start, out end);
 
 			// Income sources
 			var info = this._categoryService.Get(CategoryType.Income, false);
 			// For each income category, the amounts of the transactions where that category is the
-			// source are added up. For example, 100 and 50 give "150". The query ends at the day
-			// after today's date.
+			// source are added up. For example, 100 and 50 give "150". Without an interval the query
+			// ends at the day after today's date; with one, it covers the interval.
 			foreach (var category in info)
 			{
-				var trs = this.transactionService.GetForCategory(category.Uid, System.DateTime.MinValue.Date, System.DateTime.Now.Date.AddDays(1)).ToList();
+				var trs = this.transactionService.GetForCategory(category.Uid, start, end).ToList();
 				// GetForCategory can return transactions in which the category is the destination,
 				// so this filter keeps only money leaving the income source.
 				trs = trs.Where(c => c.SourceUid == category.Uid).ToList();
@@ -193,10 +201,36 @@
 			return incomeSources;
 		}
 
+		/// <summary>
+		/// Resolves the date range for the income source and expense totals. Without an interval
+		/// it runs from DateTime.MinValue to the day after today's date.
+		/// </summary>
+		private static void GetTotalsRange(DateInterval? dateInterval, out System.DateTime start, out System.DateTime end)
+		{
+			if (dateInterval == null)
+			{
+				start = System.DateTime.MinValue.Date;
+				end = System.DateTime.Now.Date.AddDays(1);
+				return;
+			}
+
+			DateInterval interval = (DateInterval)dateInterval;
+			start = interval.StartDateInclude;
+			end = interval.EndDateInclude;
+		}
+
 		protected virtual IList<string[]> GetExportExpenses()
+		{
+			return this.GetExportExpenses(null);
+		}
+
+		protected virtual IList<string[]> GetExportExpenses(DateInterval? dateInterval)
 		{
 			// List for Export Expenses
 			var expenses = new List<string[]>();
+			System.DateTime start;
+			System.DateTime end;
+			ExportService.GetTotalsRange(dateInterval, out start, out end);
 
 			// Only top-level expense categories are listed. For each one, the amounts are summed
 			// from transactions where it is the destination, over the same date range as income
@@ -206,7 +240,7 @@
 				.Where(c => string.IsNullOrEmpty(c.ParentUid));
 			foreach (var category in info)
 			{
-				var trs = this.transactionService.GetForCategory(category.Uid, System.DateTime.MinValue.Date, System.DateTime.Now.Date.AddDays(1)).ToList();
+				var trs = this.transactionService.GetForCategory(category.Uid, start, end).ToList();
 				trs = trs.Where(c => c.DestinationUidVer2 == category.Uid).ToList();
 				decimal amount = 0;
 				amount += trs.Sum(dt => dt.DestinationAmount);
